The note list can show wrong titles and sizes. A note whose first line is three characters or fewer ("Job", "Mom") never gets that line as its title. A note that is emptied or cut down to a very short first line keeps its old title. After a file changes on disk, the size and creation date stay at the values read when the note was first loaded. The list should always reflect what is on disk now. That means the current first line as the title, plus the current size and creation date.

refreshName is what keeps a note's row in the list view honest. It is called from the constructor, and the manager calls it again whenever the watcher reports an outside save, right after it moves lastExternalSave forward. So it is the one place that has to re-read the note and bring the title, creation date and size back in line with the disk.

Today it reads up to 48 characters into a 49-slot buffer. It only looks for the end of the first line if that read returned more than two characters. It then assigns name only when the line it found is longer than three characters. If neither test passes, nothing touches name at all. The field simply keeps whatever it held before.

That gives two distinct failures. A short title is discarded. A file containing "Job\r\nbuy milk" reads 13 characters and the scan stops at index 3. But i > 3 is false, so on first load name stays "" and the row becomes "New Note - " plus the creation date. The second failure is worse. A note that was titled "Groceries" and then emptied reads 0 characters, so the whole block is skipped and the row keeps saying "Groceries". The same happens when the new first line is "Job". The title then describes content that no longer exists.

The size and date columns have a quieter problem. fInfo is a FileInfo, and FileInfo caches its attributes the first time they are read. The constructor reads LastWriteTime straight away, so the cache is filled at load time. After that, fInfo.Length and fInfo.CreationTime in refreshName keep returning those load-time values no matter how often the manager calls refresh. For a closed note the size column therefore never changes after an outside save. The editor path is different because it asks editorWindow.grabLength instead.

The fix for the dates and size is to call fInfo.Refresh() at the top of refreshName, before anything reads from fInfo. That is the documented way to drop the cached attributes. Rebuilding a new FileInfo would also work, but fInfo is a public field that other code holds on to, so refreshing in place is better.

Refreshing has one consequence I have to handle. Once the cache is cleared, fInfo.Length throws FileNotFoundException if the file is gone. With the stale cache it used to hand back the old number. A deleted note can plausibly get one more refresh before the manager drops it. So the length falls back to 0 when fInfo.Exists is false, and otherwise reads Length as before. CreationTime does not throw for a missing file, so it needs nothing extra.

For the title, I want a simple rule. Every successful read produces a title, and that title replaces the old one. The line is whatever comes before the first '\n', '\r' or NUL, limited to the first 48 characters and trimmed. If that is empty, the existing fallback supplies the "New Note - " name. I scan only as far as the number of characters actually read rather than a fixed 48. The old code leaned on the fresh buffer being zero-filled to stop early, and bounding by the count says what is meant. Since the scan never runs past what was read, the buffer no longer needs the extra 49th slot for a terminator. The old code wrote '\0' there and never used it again.

I am dropping both thresholds, the "> 2 characters read" test and the "> 3 characters in the line" test. I considered keeping a minimum length as protection against junk titles. But an empty line is already covered by the fallback, and any non-empty first line is what the user typed as a title. One- to three-letter titles are legitimate, so there is no good number to keep.

The read failure case needs a deliberate choice. Today any exception replaces the title with the bare file name. The most likely reason for a read to fail during a refresh is that another program still has the file open mid-save. Swapping a good title for the file name in that moment is a visible regression, and it only corrects itself on the next notification. So I keep the current title when the read fails and there is one. I use fInfo.Name only when name is still empty, which is exactly the first call from the constructor. So a brand-new unreadable note still shows its file name as it does today. I track the read result in a local that stays null on failure, so failure and "read fine, first line empty" stay distinct. The second case must reset to the "New Note" fallback, not keep the old title.

I also wrap the reader in a using block. The old code called sr.Close() only on the success path, so a read that threw left the handle open until finalisation. That same open handle can then be what makes the next refresh fail. This is part of making repeated refreshes reliable, not a separate cleanup.

The other columns are unchanged. The font and bold logic, the lastSaved choice between internal and external save, and the column formats stay as they are. Callers see the same return value, which is the final name. The existing test that builds a note from "Alpha note" plus 989 'x' characters still gets the first 48 characters as its title. There is no line break in that range, so the scan runs to 48 under both versions and the same string is trimmed.

Tests should pin down several cases. A three-character first line such as "Job" must become the title. Rewriting a titled note's file to empty and calling refreshName must give the "New Note - " name. Appending to a file and refreshing must update SubItems[3] to the new length. A file with a leading "\r\n" must fall back rather than keep a stale title. Calling refreshName while the file is held open exclusively must keep the previous title.

@@ -33,30 +33,34 @@
 
         public string refreshName()
         {
-            // updates the title
-            char[] buffer = new char[49];
-            int i = 0;
+            // updates the title from what is on disk right now - every successful read replaces the old title
+            const int MAX_TITLE = 48;
+            char[] buffer = new char[MAX_TITLE];
+            string title = null;   // stays null if the file could not be read
+            fInfo.Refresh();       // FileInfo caches dates and length - make sure we see the current ones
             try {
-                StreamReader sr = File.OpenText(fInfo.FullName);
-                // Read the first line checking for 0 in the Buffer
-                if (sr.Read(buffer, 0, 48) > 2)
+                using (StreamReader sr = File.OpenText(fInfo.FullName))
                 {
-                    i = 0;
-                    while (i < 48)
+                    // Read no more than the longest title we show
+                    int count = sr.Read(buffer, 0, MAX_TITLE);
+                    int i = 0;
+                    // the title ends at the first line break or 0 in the buffer
+                    while (i < count)
                     {
                         if (buffer[i] == '\n' || buffer[i] == '\r' || buffer[i] == 0)
                             break;
                         i++;
                     }
-                    buffer[i] = '\0';
+                    title = new string(buffer, 0, i).Trim();
                 }
-                sr.Close();
-                // output the buffer
-                if (i > 3 )
-                    name = new string(buffer, 0, i).Trim();
             } catch (Exception) {
+                title = null;
+            }
+            if (title != null)
+                name = title;
+            else if (name.Length < 1)   // unreadable and no title yet - the file name is the best we have
                 name = fInfo.Name;
-            }
+            // otherwise keep the last good title (the file is probably being written by someone else)
             if (name.Length < 1)
                 name = "New Note - " + fInfo.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -75,7 +79,9 @@
             if (lastExternalSave > lastInternalSave)
                 lastSaved = lastExternalSave;
 
-            long length = fInfo.Length;  // where we'll get it if not open
+            long length = 0;             // a file that has vanished has no length to show
+            if (fInfo.Exists)
+                length = fInfo.Length;   // where we'll get it if not open
             if (editorWindow != null) // this note is open - tell us the true length
                 length = editorWindow.grabLength();
 
